The Scan Status dashboard tab only rebinds its grid when the control becomes visible. If scan data is reloaded while the tab is already on screen, for example after opening another file, the grid keeps showing the old hosts. The fresh results appear only after the user switches away and back. The same gap can affect the very first show if the control is already visible when its load code runs. The tab should show current data whenever a reload happens while it is visible, and still avoid rebuilding the table while it is hidden.

The control keeps a `reload` flag. It is set to true in `ucScanStatus_Load`, and a lambda subscribed to `DataTablesLoad.reload` sets it to true on every reload. `ucScanStatus_VisibleChanged` returns early unless both `Visible` and `reload` are true. Otherwise it calls `DataTables.createDTscanstatus()`, binds `DataTables._dtscanstatus` to `ultraGrid1`, sets the group-by prompt and clears the flag. The idea is sound: the table is not rebuilt for a tab nobody is looking at.

The weakness is that the flag is only ever read from `VisibleChanged`. When the reload event fires while the control is already visible, nothing changes about its visibility, so no `VisibleChanged` follows. The flag sits at true and the grid shows stale rows. Take the case where the Scan Status tab is open and a new file is loaded. Today `reload` becomes true, `_dtscanstatus` is probably not rebuilt, and the grid's DataSource still points at the previous data. Only a hide and show of the tab brings in the new hosts. After the fix, the same event finds `Visible` true, rebuilds the table, rebinds it and leaves `reload` false.

The first show has a related ordering risk. `Load` for a user control is raised when its handle is created. I think it is probably possible for the control to be visible already by then, for instance when a test creates it with `Dock = DockStyle.Fill`, adds it to a form and shows it. `VisibleChanged` may then have run while `reload` was still false, so nothing is bound until the next visibility flip. Checking once more at the end of `Load` covers this. If `VisibleChanged` instead comes after `Load`, that final check has already cleared the flag and the later event skips. There is never a double bind.

To share the logic, I move the body of `VisibleChanged` into one method that does the visible-and-pending check and the binding. The comment about clearing the flag only after binding stays with it. `VisibleChanged` and the end of `Load` call it, and so does the reload handler after setting the flag. I prefer this to calling `createDTscanstatus` unconditionally from the reload handler. That would throw away the point of the flag, which is to do nothing for hidden tabs. It would also split the binding sequence across two places that could drift apart.

Moving real work into the reload handler raises two concerns that a flag-only handler never had. The first is threading. If `DataTablesLoad.reload` is raised from a background load, touching `ultraGrid1` there would fail, so the handler marshals itself onto the UI thread with `BeginInvoke` when `InvokeRequired` is true. It is probably raised on the UI thread today, in which case this costs nothing. The second is lifetime. The subscription is made on a static event and never removed, so a disposed control would still receive reloads. Previously that only flipped a bool. Now it could try to rebuild and bind a disposed grid, so the handler returns early when `IsDisposed`. I keep the subscription itself as a lambda because I do not want to assume the event's delegate type.

Some edge cases stay as they are. A reload while the control is hidden only sets the flag, and the next show binds exactly as before. Several reloads in a row while visible each rebind, which matches what the user would see from a fresh show after each one. `Visible` is false when an ancestor such as an unselected tab page is hidden, so a tab that is not selected still defers its work. The saved-layout handlers on `ultraGrid1` are untouched. `InitializeLayout` still runs on rebinding, probably restoring the layout saved under `Name` as it does on a normal show.

The header comment and the doc comment on `reload` both describe binding as happening only on the next show. Once the flag also triggers an immediate rebind, that wording is false, so I update both. Nothing public changes. The constructor and the way the control is created and docked elsewhere stay the same. The designer wiring of `ucScanStatus_VisibleChanged` still targets a method with the same name and signature.

A test should show the control in a form, trigger a data reload while it stays visible, and assert that the grid's DataSource is the current `DataTables._dtscanstatus` and not the previous instance. It is worth checking whether `DataTablesLoad` exposes a way to raise the event from tests. A second case should hide the control, reload, and check that nothing is rebound until it is shown again. A third should create the control, show its host form, and confirm the grid is bound after the first show regardless of which of `Load` and `VisibleChanged` came first.

The result is one binding path with one condition. It is reached from the three moments at which the grid can need fresh data: the first load, a change of visibility, and a reload while visible.

@@ -1,7 +1,9 @@
 /*
  * Binds DataTables._dtscanstatus to a grid only when needed: a reload flag, set on load and by
  * every DataTablesLoad.reload, makes the next visible show call createDTscanstatus and rebind the
- * grid. Column moves and sort changes save the grid layout under the control's Name. Filter
+ * grid. A reload that arrives while the control is already visible, or a load that runs after
+ * it became visible, rebinds at once. Column moves and sort changes save the grid layout under
+ * the control's Name. Filter
  * changes also pass the clear-filters button to the style helper.
  */
 using System;
@@ -17,7 +19,8 @@
     public partial class ucScanStatus : UserControl
     {
         /// <summary>
-        /// True means the grid must be rebound the next time the control becomes visible.
+        /// True means the grid must be rebound: at once if the control is visible, otherwise the
+        /// next time it becomes visible.
         /// </summary>
         private bool reload;
         public ucScanStatus()
@@ -30,7 +33,7 @@
             ucOptions.stylechange += (s, f) => styleForm();
             styleForm();
 
-            DataTablesLoad.reload += (o, f) => { reload = true; };
+            DataTablesLoad.reload += (o, f) => onDataReload();
             // Set here so the first show binds the grid.
             reload = true;
 
@@ -41,9 +44,36 @@
             ultraGrid1.AfterColPosChanged += (c, g) => style.SaveGridAsXML(ultraGrid1, Name);
             ultraGrid1.AfterSortChange += (c, h) => style.SaveGridAsXML(ultraGrid1, Name);
             ultraGrid1.AfterRowFilterChanged += (c, i) => style.afterRowFilterChanged(ultraGrid1, Name, ubtnClrfilters);
+
+            // Load can run after the control has already become visible; VisibleChanged has then
+            // passed without binding, so bind here instead of waiting for the next show.
+            bindGridIfNeeded();
         }
 
         private void ucScanStatus_VisibleChanged(object sender, EventArgs e)
+        {
+            bindGridIfNeeded();
+        }
+
+        /// <summary>
+        /// Marks the grid stale and, when the control is already on screen, rebinds it at once,
+        /// because no VisibleChanged follows to pick up the flag.
+        /// </summary>
+        private void onDataReload()
+        {
+            // The static event keeps this handler after the control is gone.
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(onDataReload));
+                return;
+            }
+
+            reload = true;
+            bindGridIfNeeded();
+        }
+
+        private void bindGridIfNeeded()
         {
             // The grid is bound on the first show and again after DataTablesLoad.reload, only
             // while the control is visible.
